Getting a requisition blows up with an unhandled exception when the product lookup succeeds but does not return the requisition's product. Every other failure in this handler comes back as an ordinary error result, so callers have no reason to expect an exception here, and the exception text says nothing about which requisition or product is affected. Please make this case return an error result too, with a message that identifies the requisition and the product, no requisition data filled in and no later handlers run. Requisitions whose product is found must behave as they do now.

The handler asks the cart helper for product data with a list holding just the one order line, checks the result code, and then picks the matching DTO out of the returned collection by product id. That pick uses First with a predicate. The result code check only says that the lookup as a whole went through; it does not promise that the collection holds an entry for this particular product. The comment above the call even admits that First throws when no DTO has that id.

So the cause is a gap between two conditions treated as one: the lookup succeeded, and the product was found. A product that is no longer available to the current customer, or has been withdrawn since the requisition was made, could probably produce exactly this split, though the helper's own rules decide that and I should confirm them. Whatever the trigger, the handler already has a convention for things it cannot complete, which is to return through CreateErrorServiceResult, and this one case escapes it.

Take a requisition whose ProductId is some value A. If the lookup reports success with an empty ProductDtos collection, the present code calls First, no element matches, and an InvalidOperationException leaves Execute. With the new code FirstOrDefault yields null, the null check is taken, and the caller gets an error result whose message carries the requisition's id and A. The outcome is the same if the collection holds only a DTO for some other product B, since the predicate compares ids and B does not equal A.

For the ordinary case nothing moves. If the collection contains a DTO with id A, First and FirstOrDefault return the same element, including when there happen to be two such entries, because both take the first match. The null check is skipped and the cart line result is built from the same arguments as before. A lookup that itself fails still leaves earlier, through the existing branch, with the lookup's own sub code and message.

I considered passing a null DTO on to CreateGetCartLineResult so that the requisition could still be shown without product data. That would be friendlier if it worked, but it depends on the helper tolerating a missing product, and it would hand callers a successful result with a hole in it. Catching the exception around First is worse still: it uses an exception for a condition that is easily tested, and it could swallow an unrelated InvalidOperationException. Testing for the missing DTO and returning in the handler's usual way is the smallest honest answer.

The sub code needs a little thought. CreateErrorServiceResult wants one, and the only value I have that belongs to this step is the one on the lookup result. Since the lookup reported success, that sub code probably carries no specific reason, so callers should go by the result code and the message rather than read meaning into it. I prefer that to assuming a dedicated value exists. The lookup's message is a different matter: after a success it is likely to be empty, so reusing it would give a failure with no explanation. That is why this path gets its own text.

The message includes both ids because either alone leaves a support person with another query to run. Formatting sits in a small private method with the text in a constant, so the main flow stays readable, and it uses the invariant culture because these are identifiers, not something to localise. That brings in System.Globalization as the one new import. The comments also have to follow: the remark about First throwing becomes false, and the file header and the Execute method should both say that a missing product is now one of the failures.

The new return sits before result.Requisition is assigned and before any requisition lines are added, so this handler leaves no half-filled data on the error result. It also means NextHandler is not called, which matches the other error branches and is no different in effect from today, when the exception stops the chain at the same point. The file header says RemoveRequisitionLineHandler goes through this handler to return the updated requisition; it will now receive an error result where an exception used to pass through it. I expect it to look at the result code as callers of handlers normally do, but that is worth checking.

Tests should pin down four things. A successful lookup with an empty collection returns an error result, with both ids in the message, Requisition unset and the next handler not invoked. A collection holding only another product's DTO gives the same outcome. A matching DTO still reaches CreateGetCartLineResult and then the next handler. And a failing lookup still passes on its own sub code and message, so that the new text never masks a more precise reason.

@@ -5,8 +5,11 @@
  * builds the result alongside the other lines of the requisition's customer order.
  * RemoveRequisitionLineHandler calls this handler through the handler factory to return the
  * updated requisition.
+ * When the security check or the product lookup fails, or the lookup succeeds without returning
+ * the requisition's product, an error result is returned and the handler chain stops there.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalnotec.Cart.Services.Handlers.Helpers;
 using Jalnotec.Core.Interfaces.Data;
@@ -26,6 +29,9 @@
     [DependencyName("GetRequisitionHandler")]
     public class GetRequisitionHandler : HandlerBase<GetRequisitionParameter, GetRequisitionResult>
     {
+        // {0} is the id of the requisition, {1} the id of the product it refers to.
+        private const string MissingProductMessageFormat = "Requisition {0} cannot be returned because its product {1} was not found.";
+
         protected readonly ISecurityService SecurityService;
         protected readonly Lazy<ICartHelper> CartHelper;
 
@@ -43,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills the result with the requisition and, when requested, its requisition lines.
+        /// </summary>
+        /// <remarks>
+        /// An error result is returned, and the next handler is not run, when the security check
+        /// fails, when the product lookup fails, or when the lookup does not return the product of
+        /// the requisition. In all of these cases no requisition data is set by this handler.
+        /// </remarks>
         public override GetRequisitionResult Execute(IUnitOfWork unitOfWork, GetRequisitionParameter parameter, GetRequisitionResult result)
         {
             var securityCheck = this.SecurityService.CheckSecurity(new CheckSecurityParameter(unitOfWork, parameter.RequisitionId, null));
@@ -63,8 +77,14 @@
                 return this.CreateErrorServiceResult(result, getProductResult.SubCode, getProductResult.Message);
             }
 
-            // Matched by product id only; First throws if the lookup returned no DTO with that id.
-            var productDto = getProductResult.ProductDtos.First(p => p.Id.Equals(requisition.ProductId));
+            // Matched by product id only. A successful lookup can still come back without this
+            // product, and then there is nothing to build the cart line result from.
+            var productDto = getProductResult.ProductDtos.FirstOrDefault(p => p.Id.Equals(requisition.ProductId));
+            if (productDto == null)
+            {
+                // The lookup itself reported success, so its message would not explain the failure.
+                return this.CreateErrorServiceResult(result, getProductResult.SubCode, BuildMissingProductMessage(requisition));
+            }
 
             // All lines of the requisition's customer order are passed along with the requisition
             // itself.
@@ -86,5 +106,16 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Names both the requisition and the product, so the affected records can be found from the
+        // message alone.
+        private static string BuildMissingProductMessage(OrderLine requisition)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                MissingProductMessageFormat,
+                requisition.Id,
+                requisition.ProductId);
+        }
     }
 }
